The crime map never shows where the search is centred. Crimes are fetched around the last known position. When the device is outside the United States or Canada, or its country cannot be looked up, a fixed default point is used instead. Nothing on the map says so. The user sees crimes from somewhere else, and the camera jumps to whichever crime comes first.

The map should show a distinct marker at the point the crimes were searched around, saying whether it is the user's location or the default area. The camera should centre there, including when no crime matches the filters.

Today every redraw in SetupMapIfNeeded calls CrimeData, which reads the static latitude and longitude and passes them to GetCrimeData. Those statics are written in OnLocationChanged. If the geocoder returns no country, or one that is neither "united states" nor "canada" after lowercasing, they are overwritten with 30.639 and -96.3647. Otherwise they take the device's own coordinates. Both stay 0 until the first fix arrives. After the fetch, the map is cleared and one marker per filtered crime is drawn. If any crime remains, the camera moves to crimeList[0] at zoom 15. Otherwise the camera stays where it was.

So the point that decides which crimes come back is invisible. A user abroad gets crimes around the fixed point and has no way to tell that this is not their neighbourhood. Centring on the first crime in the list is also arbitrary: the crimes are gathered around the query point, so the query point is the natural middle of the view. When the filters leave nothing, the camera does not move. The user then sees an empty patch of map wherever the last view happened to be, with no anchor.

I want one extra marker at the query point, drawn after _map.Clear() so each redraw replaces it, and the camera centred on it at the same zoom as today. I will give it the default pin tinted with BitmapDescriptorFactory.HueAzure, so it cannot be mistaken for a crime icon. Crime markers use the drawable icons from the switch, or the default red pin for unknown types. The title is "Search centre". The snippet tells the user either that crimes are searched around their location or that their location could not be used and a default area is searched instead.

That snippet needs to know whether the fallback was taken. The coordinates alone could be compared against 30.639 and -96.3647, but matching on magic numbers a second time is brittle. I will set a static flag, isDefaultLocation, in both branches of OnLocationChanged, next to where the coordinates are written. It is static for the same reason the coordinates are: the last position is shared across instances.

The marker has to sit where the query was made, not wherever the statics point when the response comes back. OnLocationChanged can fire while GetCrimeData is awaiting, since updates are requested every 2000 ms and after 1 metre from both providers. So SetupMapIfNeeded will copy latitude, longitude and the flag into locals before the call. CrimeData will take the coordinates as parameters, so the request and the marker use the same values. CrimeData is private to this class, so the signature change stays inside the file.

The cached path needs the same care. When CrimeData returns null, the code falls back to IdentityModel.Current.CrimeData, which was fetched at some earlier position. Drawing the current position next to that old data would mislabel it. I will keep three more statics, cachedLatitude, cachedLongitude and cachedIsDefaultLocation. They are set whenever a fetch succeeds, and the locals are swapped to them when the fallback is used. IdentityModel is set from crimeResult right after, as before, so both caches move together as long as this method is the only writer. That is probably the case but still has to be checked. If IdentityModel already holds data from before these statics existed in this process, the cached coordinates are 0. The rule below then simply draws no centre.

That rule covers "no known position" in general. Before the first fix, both coordinates are 0. I treat a centre as known only when latitude or longitude is non-zero. With no known centre, no search-centre marker is drawn and the camera falls back to exactly today's behaviour: the first remaining crime at zoom 15, or no movement if none remains. The exact point 0,0 is in the ocean off West Africa and would be replaced by the fallback anyway, because it geocodes to no country. So nothing real is lost by the test.

I considered showing the device's true position even when the fallback is used. That would be a different marker with a different meaning, and it would not explain which crimes are shown. The marker is about the query, so it goes where the query went. I also considered only changing the camera. Without a visible pin, though, the user still cannot tell the default area from their own.

The zoom value 15 will appear in both camera calls, so I will give it a constant, CameraZoom, and use it in both. The comment above the old camera block describes behaviour that changes, so it has to be rewritten. The comment at the top of the file should mention the centre marker. The comment on CrimeData should say where its coordinates now come from.

The marker array keeps its size of crimeResult.crimes.Count and its indexing by i. The centre marker is added straight to the map and never enters that array, so the bound the comment explains still holds. The info window adapter is installed inside the crime loop, as before. When no crime matches, the centre marker uses whatever adapter the map already has, or the default one. Its title and snippet are plain strings either way.

Take a device in France with a working geocoder. countryName is "France", so latitude becomes 30.639, longitude -96.3647, and isDefaultLocation true. Today a search returning three crimes draws three icons and moves the camera to the first crime, with no sign that this is not the user's area. With the change, an azure pin appears at 30.639, -96.3647, titled "Search centre", whose snippet says the location could not be used. The camera centres on that pin at zoom 15, with the three crimes around it. If the type filter then leaves zero crimes, today the camera stays put over empty map. Now the pin is redrawn and the camera still centres on it.

Now take a device in Canada where the fetch fails on a later search, after an earlier success at 45.5, -73.6. Today the cached crimes are redrawn and the camera goes to the first of them. With the change, the locals are swapped to the cached 45.5, -73.6 with the flag false. The pin appears there with the "your location" snippet, even if the device has since moved and the statics now hold a newer position.

A test should pin down several behaviours. No centre marker appears and the camera follows the first crime when both coordinates are 0. The marker and camera follow the captured values, not a position reported mid-request. The cached coordinates and flag are used exactly when the cached crimes are. The flag is true for a null country name as well as for a foreign one. The "Unable to load data" branch is untouched, so the map keeps its old markers and camera when there is neither fresh nor cached data.

@@ -5,7 +5,8 @@
  * and again from LoadCrimeData on start and on each search. LoadCrimeData reads the date fields
  * and the spinner. Each run fetches the data again and falls back to the copy cached in
  * IdentityModel if that fails. It then filters the crimes and redraws one marker per crime with a
- * type-specific icon.
+ * type-specific icon, plus an azure "Search centre" marker at the point the crimes were searched
+ * around, on which the camera centres when that point is known.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +52,22 @@
        /// </summary>
        static double longitude;
         static double latitude;
+        /// <summary>
+        /// True when OnLocationChanged replaced the device position with the fixed default area.
+        /// </summary>
+        static bool isDefaultLocation;
+        /// <summary>
+        /// The position and default flag of the last successful CrimeData call, so the search
+        /// centre drawn with the cached data in IdentityModel matches that data. Both coordinates
+        /// are 0 until a fetch succeeds.
+        /// </summary>
+        static double cachedLongitude;
+        static double cachedLatitude;
+        static bool cachedIsDefaultLocation;
+        /// <summary>
+        /// Zoom used when centring the camera, on the search centre or on the first crime.
+        /// </summary>
+        const float CameraZoom = 15;
       
         
         protected override void OnCreate(Bundle bundle)
@@ -91,13 +108,14 @@
         }
 
         /// <summary>
-        /// A null or unsuccessful response yields null, which SetupMapIfNeeded answers by using the
-        /// cached data.
-        /// </summary>
-        async static Task<CrimeMapResultDTO> CrimeData()
+        /// Queries around the given point, which SetupMapIfNeeded reads from the static position
+        /// before the call. A null or unsuccessful response yields null, which SetupMapIfNeeded
+        /// answers by using the cached data.
+        /// </summary>
+        async static Task<CrimeMapResultDTO> CrimeData(double queryLatitude, double queryLongitude)
         {
             var api = new AmberMapApi();
-            var response = await api.GetCrimeData(latitude, longitude);
+            var response = await api.GetCrimeData(queryLatitude, queryLongitude);
             if (response != null && response.Succeed)
             {
                 return response.Result;
@@ -159,12 +177,26 @@
             {
 
                 var _loader = Progress();
-                CrimeMapResultDTO  crimeResult = await CrimeData();
+                // Reads the position once, so the search centre drawn below is where the query was
+                // made even if OnLocationChanged moves it while the request is running.
+                double centreLatitude = latitude;
+                double centreLongitude = longitude;
+                bool centreIsDefault = isDefaultLocation;
+                CrimeMapResultDTO  crimeResult = await CrimeData(centreLatitude, centreLongitude);
                 if (crimeResult == null)
                 {
                     // The cached copy is whatever the last non-null result stored in IdentityModel
-                    // below.
+                    // below; its centre is the one stored with it.
                     crimeResult = IdentityModel.Current.CrimeData;
+                    centreLatitude = cachedLatitude;
+                    centreLongitude = cachedLongitude;
+                    centreIsDefault = cachedIsDefaultLocation;
+                }
+                else
+                {
+                    cachedLatitude = centreLatitude;
+                    cachedLongitude = centreLongitude;
+                    cachedIsDefaultLocation = centreIsDefault;
                 }
               
                 if (crimeResult != null)
@@ -172,6 +204,20 @@
 
                     // remove marker
                     _map.Clear();
+                    // A centre is known once either coordinate is non-zero; before the first fix
+                    // both are 0 and no search centre is drawn.
+                    bool hasCentre = centreLatitude != 0 || centreLongitude != 0;
+                    if (hasCentre)
+                    {
+                        string centreNote = centreIsDefault
+                            ? "Your location could not be used, so a default area is searched"
+                            : "Crimes are searched around your location";
+                        _map.AddMarker(new MarkerOptions()
+                            .SetPosition(new LatLng(centreLatitude, centreLongitude))
+                            .SetTitle("Search centre")
+                            .SetSnippet(centreNote)
+                            .SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure)));
+                    }
                     // The filters work on crimeList; crimeResult.crimes stays whole.
                     var crimeList = crimeResult.crimes;
                     IdentityModel.Current.CrimeData = crimeResult;
@@ -244,11 +290,17 @@
                         _map.SetInfoWindowAdapter(new CustomMarkerPopupAdapter(this.LayoutInflater));
                         i++;
                     }
-                    if (crimeList.Count > 0)
-                    {
-                        // Centres on the first remaining crime at zoom 15; with no matches the
-                        // camera does not move.
-                        var update = CameraUpdateFactory.NewLatLngZoom(new LatLng(crimeList[0].lat, crimeList[0].lon), 15);
+                    if (hasCentre)
+                    {
+                        // Centres on the search centre, also when no crime matches the filters.
+                        var update = CameraUpdateFactory.NewLatLngZoom(new LatLng(centreLatitude, centreLongitude), CameraZoom);
+                        _map.MoveCamera(update);
+                    }
+                    else if (crimeList.Count > 0)
+                    {
+                        // Without a known centre, centres on the first remaining crime; with no
+                        // matches the camera does not move.
+                        var update = CameraUpdateFactory.NewLatLngZoom(new LatLng(crimeList[0].lat, crimeList[0].lon), CameraZoom);
                         _map.MoveCamera(update);
                     }
                     _loader.Hide();
@@ -405,11 +457,13 @@
             {
                 longitude = -96.3647;
                 latitude = 30.639;
+                isDefaultLocation = true;
             }
             else
             {
                 longitude = location.Longitude;
                 latitude = location.Latitude;
+                isDefaultLocation = false;
             }
         }
 
